A reply frame is only accepted if its header arrives as the very first byte. Any stray byte left on the line before the reply makes the whole read fail with "Header 錯誤". That includes the tail of an earlier aborted reply, line noise after power-up, or a repeated first header byte. The real frame that follows is then lost.

Callers should be able to say, when they create the packet, how many leading bytes may be discarded before a valid header. They should also be able to find out afterwards how many were dropped. Behaviour for existing callers must not change.

Today `Add` walks a fixed state machine indexed by `idx`. Positions 0 to 2 must match the three `header` bytes, 0x48 0x54 0x50. Position 3 must be the expected `command`, position 4 is the length, then come the data bytes and finally the checksum. Any header byte that does not match `header[this.idx]` immediately throws `PacketFormatException("Header 錯誤")`. The receiving side creates one packet per expected reply and feeds it with `Add((byte)this.Comport.ReadByte())` until `Add` returns false. A single unexpected byte ahead of the real frame therefore aborts the whole reception, although the correct frame may be sitting right behind it in the buffer.

That strictness is right for everything after the header. The command byte, the length and the checksum describe a frame we have already committed to. A mismatch there means the frame itself is bad. Before the header has been seen, though, we have committed to nothing. A byte that is not 0x48 at position 0 is simply not the start of a frame. The same goes for a partial match like 0x48 0x48 0x54 0x50, where the first 0x48 is noise and the second one starts the real header. So I want an opt-in tolerance for leading noise, bounded by a limit the caller chooses. An endless stream of garbage must still end in the same exception rather than silently consuming bytes forever.

I considered a plain boolean "skip noise" switch. A limit is better. A switch would read forever on a line that never produces a header, and the limit also gives a natural way to express today's behaviour. A limit of zero means no byte may be discarded, which is exactly the current contract. The existing single-argument constructor can therefore chain to the new one with 0, and nothing about it changes for callers that keep using it. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file.

The resynchronisation itself is simple because the three header bytes are all different from one another. After a mismatch at position `idx`, the only place a new header could start is the byte just received, and only if it equals `header[0]`. No suffix of the partial match "H", "HT" can itself be a prefix of "HTP". So on a mismatch, the bytes to drop are the `idx` bytes already matched, plus the current byte if it is not 0x48. I compute that count first as `dropped`. If `skippedBytes + dropped` would exceed the limit, I throw the same "Header 錯誤" as now, before touching any state. When the limit is zero, `dropped` is always at least one. At position 0, a mismatch means `buff` is not `header[0]`, so dropped is 1. At positions 1 and 2 it is `idx` or more. So the old constructor always throws with the old message, and the packet is left in the state it had before the call.

If the drop is allowed, I add `dropped` to `skippedBytes` and reset `idx` and `checksum` to zero. The checksum must restart because it has already summed the discarded header bytes, and the final comparison requires the sum of exactly the frame's own bytes. If the current byte is not 0x48, `Add` returns true at once: keep reading, nothing consumed into the frame. If it is 0x48, control falls through to the existing `break`, and the normal tail runs. That tail adds `buff` to the checksum and advances `idx` to 1, exactly as if this were the first byte received.

Take a `ReadParam` packet created with a limit of 2, fed 0x00 0x48 0x54 0x50 0x01 0x00 0xED. Today the 0x00 throws "Header 錯誤" at once. With the new lines, 0x00 at position 0 gives dropped 1, so `skippedBytes` becomes 1, which is within 2, and `Add` returns true. The following bytes run through the unchanged path. The running checksum is 0x48+0x54+0x50+0x01 = 0xED, so 0xED at the final position returns false, `Data` is empty and the skip count reads 1.

Second example, same limit, fed 0x48 0x48 0x54 0x50 and then the rest of the frame. The second 0x48 mismatches `header[1]` (0x54) at `idx` 1. Because it equals `header[0]`, dropped is 1, and the packet restarts with `idx` 1 and `checksum` 0x48. The frame then completes normally with the same checksum as a clean one. With a limit of 0, the same input throws at the second byte, exactly as now.

Only the header phase gets this tolerance. A wrong command byte after a correctly matched "HTP" still throws "Command 錯誤". At that point the device has plainly answered, just not with what was expected, and hiding that would mask real protocol errors. The length, data and checksum handling are untouched, as are `ToString` and the `packageLength` arithmetic. `skippedBytes` never enters the frame data or the checksum, and the discarded bytes are not kept.

To let callers see what happened, I expose the count through a read-only property next to `Data`. A caller that opts in can then log or monitor how often the line carries junk. The class comment at the top should also say that leading bytes can optionally be discarded, since it currently describes the frame as if it always began at the first byte.

Tests should pin down several cases. The single-argument constructor still throws on a leading 0x00. A limit of 1 accepts one leading 0x00 and reports one skipped byte. The same limit throws on two leading junk bytes. The "HH T P" partial-match case completes with the correct checksum. A command mismatch still throws even with a generous limit. A negative limit should raise `ArgumentOutOfRangeException`.

The receiving loop keeps working unchanged, because it uses the old constructor. Whether it should pass a non-zero limit is a separate decision, best made once the limit has been tried against real hardware.

@@ -1,13 +1,19 @@
 /*
  * Checks and collects one reply frame a byte at a time. A frame is three fixed header bytes, the
  * expected response command, a length byte, that many data bytes and a checksum.
+ * Optionally, a limited number of stray bytes ahead of the header can be discarded instead of
+ * failing the whole frame.
  */
+using System;
+
 namespace Norremex.Communication
 {
 	class GproReturnPacket
 	{
 		readonly ResponseCommand command;
+		readonly int maxLeadingNoise;
 		int dataLength;
+		int skippedBytes;
 
 		byte[] data;
 		byte checksum;
@@ -38,9 +44,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes discarded before the header was found. Always 0 unless leading
+		/// noise was allowed when the packet was created.
+		/// </summary>
+		public int SkippedBytes {
+			get {
+				return this.skippedBytes;
+			}
+		}
+
+		/// <summary>
+		/// Expects the header as the very first byte; any other leading byte is rejected.
+		/// </summary>
 		public GproReturnPacket(ResponseCommand command)
+			: this(command, 0)
 		{
+		}
+
+		/// <summary>
+		/// Discards up to <paramref name="maxLeadingNoise"/> bytes that arrive before a complete
+		/// header, for example left-overs of an earlier, aborted reply. Once the header has matched,
+		/// every later byte is checked as strictly as before.
+		/// </summary>
+		public GproReturnPacket(ResponseCommand command, int maxLeadingNoise)
+		{
+			if(maxLeadingNoise < 0)
+				throw new ArgumentOutOfRangeException("maxLeadingNoise");
 			this.command = command;
+			this.maxLeadingNoise = maxLeadingNoise;
 		}
 
 		public bool Add(byte buff)
@@ -56,8 +88,18 @@
 					case 0:
 					case 1:
 					case 2:
-						if(buff != header[this.idx])
-							throw new PacketFormatException("Header 錯誤");
+						if(buff != header[this.idx]) {
+							// The header bytes all differ, so after a mismatch only the current byte
+							// can begin a new header; everything matched before it is noise.
+							int dropped = (buff == header[0]) ? this.idx : this.idx + 1;
+							if(this.skippedBytes + dropped > this.maxLeadingNoise)
+								throw new PacketFormatException("Header 錯誤");
+							this.skippedBytes += dropped;
+							this.checksum = 0;
+							this.idx = 0;
+							if(buff != header[0])
+								return true;
+						}
 						break;
 
 					case 3:
